The example program lets me tick or clear settings with key=true|false, but it is awkward to use. To try every setting at once I have to know and type every key. If I mistype a key or write a value other than true or false, the program crashes with an unhandled exception instead of telling me what went wrong.

I want an all=true|false argument that sets every checkbox at once. Later arguments should still be able to override single boxes. A wrong key or value should end the run with a short message that names the valid settings.

The program first prints the settings page, walking every tab and printing each checkbox's key. Then it handles each command-line argument that contains an equals sign. For each one it searches all tabs with `First(b => b.config.key == parts[0])` and assigns `bool.Parse(parts[1])` to the box. Both calls throw on bad input. An unknown key makes `First` throw InvalidOperationException, and a value like "yes" makes `bool.Parse` throw FormatException. Neither is caught, so the run ends with a stack trace and no mention of which keys exist.

There is also no quick way to put the mod into an all-on or all-off state. That is the most natural first thing to try when checking how the iterators address the player. Today every key has to be copied from the printed page and passed separately.

My plan is to collect the checkboxes once into an array before the argument loop. Each argument then picks its target boxes from that array. If a box has the exact key, it is the only target. If none does and the key is "all", the target is every box. Because a real key wins first, a future setting literally called "all" keeps working as it does today. Arguments are still handled in command-line order. So "all=false ballad=true" clears everything and then ticks the one box, because the later assignment wins.

I considered handling "all" in a separate pass before the loop, so it always applies first whatever its position. That would make the order of arguments matter in one case but not the others, which is harder to explain. Applying arguments strictly left to right is simpler and matches how the loop already behaves.

For the failure cases I parse the value with `bool.TryParse`. If it fails, I write "Not true or false: " plus the whole argument to standard error and return 1. That matches how the usage error at the top already reports problems. If no box matches and the key is not "all", I write "No setting called X. Settings: " followed by the keys joined with commas, and return 1. Since `bool.TryParse` accepts exactly what `bool.Parse` accepted, valid values such as "True" or "false" are read exactly as before. An empty value, as in "ballad=", now gets the message instead of a crash. The split on '=' stays as it is, so "key=true=false" still reads "true" as before.

Output for valid single-key arguments does not change. Each assignment still prints "set KEY = VALUE" to standard output, after the settings page and before the iterators speak. With "all", one such line is printed per box, in the order the boxes appear across the tabs. That is the same order the settings page lists them in.

Two examples. With `CHARACTER all=false`, the present lines throw InvalidOperationException from `First`, because no checkbox has the key "all", and nothing after that runs. With the new lines, every box is set to false and one "set KEY = False" line is printed per box. Then both iterators speak as usual. With `CHARACTER nosuch=true`, the present lines again crash. The new lines print "No setting called nosuch. Settings: " followed by the real keys, and exit with code 1.

The usage comment at the top and the usage message printed for an empty command line both list the accepted arguments. They need "[all=true|false]" added so the shortcut is discoverable. The comment above the loop also gets a note about what "all" stands for.

A test should pin down four things: all=true ticks every box, a later single key overrides all, an unknown key exits with 1 and lists the keys, and a non-boolean value exits with 1 without touching any box after it.

@@ -1,5 +1,6 @@
 // Plays the game's part for the mod: loads the plug-in, runs mods-init, shows the settings page, has both iterators speak.
-// Usage: dotnet run --project example -- CHARACTER [nomsc] [damaged] [key=true|false ...], lines for Pebbles on standard input.
+// Usage: dotnet run --project example -- CHARACTER [nomsc] [damaged] [all=true|false] [key=true|false ...], lines for Pebbles on standard input.
+// "all" sets every checkbox; arguments apply in order, so a later key=... overrides it.
 using System;
 using System.Linq;
 using Menu.Remix.MixedUI;
@@ -13,7 +14,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Usage: dotnet run --project example -- CHARACTER [nomsc] [damaged] [key=true|false ...]");
+                Console.Error.WriteLine("Usage: dotnet run --project example -- CHARACTER [nomsc] [damaged] [all=true|false] [key=true|false ...]");
                 return 1;
             }
 
@@ -43,13 +44,32 @@
                 }
             }
 
-            // Tick or clear the boxes named on the command line.
+            // Tick or clear the boxes named on the command line, in order; "all" means every box unless a box is keyed so.
+            OpCheckBox[] boxes = options.Tabs.SelectMany(t => t.items).OfType<OpCheckBox>().ToArray();
             foreach (string arg in args.Where(a => a.Contains("=")))
             {
                 string[] parts = arg.Split('=');
-                OpCheckBox box = options.Tabs.SelectMany(t => t.items).OfType<OpCheckBox>().First(b => b.config.key == parts[0]);
-                box.value = bool.Parse(parts[1]);
-                Console.WriteLine("set " + box.config.key + " = " + box.value);
+                bool value;
+                if (!bool.TryParse(parts[1], out value))
+                {
+                    Console.Error.WriteLine("Not true or false: " + arg);
+                    return 1;
+                }
+                OpCheckBox[] chosen = boxes.Where(b => b.config.key == parts[0]).Take(1).ToArray();
+                if (chosen.Length == 0 && parts[0] == "all")
+                {
+                    chosen = boxes;
+                }
+                if (chosen.Length == 0)
+                {
+                    Console.Error.WriteLine("No setting called " + parts[0] + ". Settings: " + string.Join(", ", boxes.Select(b => b.config.key)));
+                    return 1;
+                }
+                foreach (OpCheckBox box in chosen)
+                {
+                    box.value = value;
+                    Console.WriteLine("set " + box.config.key + " = " + box.value);
+                }
             }
 
             // A story game for that character, where both iterators speak.
